The hand-built scheduling network in the simulation tests exists in one shape only. Its two chains into the finish milestone, A to B and the constrained G, are tied, so the CPM test never shows what happens when one chain takes over. A scheduling fault that always treats both as critical would pass.

We want the network to be schedulable with a different lag between A and B, and with G held until another time or not held at all. Tests should pin dates, floats and the critical set for such variants, also for a backward pass towards B. Existing cases keep their present network.

Network takes no arguments today. The lag of A to B is a literal 240 and G carries the literal constraint (3180 << 3) + 3, so every test that wants the hand-built network gets exactly the same one. By its summary G starts on or after Wednesday 13:00, which is minute 3180 when minute 0 is Monday 08:00.

Those two numbers happen to balance. B starts at Wednesday 12:00 and ends at Thursday 12:00, and G, started at Wednesday 13:00, ends at Thursday 12:00 as well, so both reach E at minute 4560. The CPM test accordingly expects relationships 0, 4 and 7 in the critical set and zero finish float on A, B, G and E. That is a good case for a tie, but it says nothing about a network where one of the chains has slack. Code that marked every path into E as driving for the wrong reason could still satisfy it on these two chains.

The variation I need is small: the lag and the moment G is held until. I make both of them optional parameters of Network, with 240 and 3180 as defaults. A call without arguments then builds the same inputs as before, so no existing expectation has to move. The alternative is to overwrite the arrays after Network returns. For the lag that is awkward, because the value goes into both the packed relationships and the lags array from the same ends table; a test that patched one and forgot the other would schedule an inconsistent network. Changing the value inside the ends table keeps the two in step.

For G I use a nullable minute. Null means no constraint at all, and then the constraint field is 0, which is what an activity without that named argument probably gets. Passing minute 0 as a bound would most likely give the same dates, but it would exercise a constraint at the data date instead of the absence of one, and I want the second. The packing with the shift and the 3 stays in one place inside Network, so test data only ever mentions minutes.

Taking the constraint away is the first case. G then runs Monday 08:00 to 17:00, minutes 0 to 540, while B still ends at 4560. G's finish float is the working time from Monday 17:00 to Thursday 12:00 on the five-day calendar, two full days and four hours, so 1200 minutes. Under the present network that float is 0 and the critical set is 0, 4, 7; with the constraint gone the set should be 0 and 4 only.

Holding G until Thursday 08:00 goes the other way. It ends Thursday 17:00, minute 4860, and is alone on the driving path, so the set is just 7. B works the seven-day calendar, whose day ends at 16:00, so it gains only 240 minutes although the project finish moves by 300. A gains 240 too, through B's lag. C and Dd rise from 600 to 840, and F from 1140 to 1380, again capped by the 16:00 end of its day. This is the case that checks that floats are counted in each activity's own calendar.

The lag gets a case on each side of 240. With none, B starts Wednesday 08:00 instead of directly at A's Tuesday 17:00 finish, because that instant lies outside working time, and it ends at 16:00 with 240 minutes to spare. G alone holds the finish at 4560. With eight hours the lag uses up Wednesday, B runs Thursday 08:00 to 16:00 and the finish becomes 4800. G then has 180 minutes, since the hour from 12:00 to 13:00 is a break on its calendar and must not count.

In each of these I compare the whole array of early starts, not only those of B and G. A, C, Dd and F must stay at 0, 1440, 1860 and 300 whatever the variant, and a failure there would mean that a change leaked across unrelated branches. I also tie the finish-critical flags to the expected floats, because the flag should be true exactly where the float is zero, as it is in the present expectations.

The backward pass to a chosen activity deserves the same variation. The existing test aims at C and expects int.MaxValue for everything not before it. Aiming at B while G is free, held as usual or held until Thursday should give zero start float to A and B, int.MaxValue to the rest, and relationship 0 as the only critical one, even in the variant where the project finish moves to 4860. That separates the target's own finish from the project's.

The expected numbers are worked out by hand from the calendars and durations, in the same manner as the existing comments, and the comments beside the cases carry the weekday reasoning so that a reader can check them. What I have to confirm by running is that the engine agrees on the instants that fall on the edge of a working period, chiefly B's start after a lag of zero or eight hours. The existing start of C at Tuesday 08:00 after an eight-hour lag from Monday 08:00 suggests that it does.

@@ -40,13 +40,14 @@
         /// <summary>
         /// A (S, 16 h) -FS+4h-> B (D, 8 h) -> E; A -SS+8h-> C (S, 8 h); C -FF+2h-> Dd (S, 4 h) -> E;
         /// C -SF+1h-> F (D, 4 h) -> E; G (S, 8 h, start on or after Wednesday 13:00) -> E, a finish
-        /// milestone. Lags count in the successor's calendar.
+        /// milestone. Lags count in the successor's calendar. These are the defaults: A -> B can take
+        /// another lag, and G another minute to start on or after, or none (null).
         /// </summary>
-        private static ScheduleInputs<ProcessedCalendar> Network()
+        private static ScheduleInputs<ProcessedCalendar> Network(int lagAToB = 240, int? gNotBefore = 3180)
         {
             var ends = new[]
             {
-                (A, B, RelationshipType.FinishToStart, 240), (A, C, RelationshipType.StartToStart, 480),
+                (A, B, RelationshipType.FinishToStart, lagAToB), (A, C, RelationshipType.StartToStart, 480),
                 (C, Dd, RelationshipType.FinishToFinish, 120), (C, F, RelationshipType.StartToFinish, 60),
                 (B, E, RelationshipType.FinishToStart, 0), (Dd, E, RelationshipType.FinishToStart, 0),
                 (F, E, RelationshipType.FinishToStart, 0), (G, E, RelationshipType.FinishToStart, 0),
@@ -57,7 +58,8 @@
                 activities = new TypedIndexArray<ActivityParameters>(new[]
                 {
                     Act(A, S, 960), Act(B, D, 480), Act(C, S, 480), Act(Dd, S, 240), Act(F, D, 240),
-                    Act(G, S, 480, constraint: (3180 << 3) + 3), Act(E, S, 0, ActivityType.FinishMilestone),
+                    Act(G, S, 480, constraint: gNotBefore is int minute ? (minute << 3) + 3 : 0),
+                    Act(E, S, 0, ActivityType.FinishMilestone),
                 }),
                 processedCalendars = new TypedIndexArray<ProcessedCalendar>(new[] { MakeCalendar(false), MakeCalendar(true) }),
                 relationshipEnds = new TypedIndexArray<UnifiedRel>(ends.Select((rel, id) => new UnifiedRel(id, rel.Item1, rel.Item2, rel.Item3)).ToArray()),
@@ -102,6 +104,29 @@
             Assert.Equal(new[] { 0, 4, 7 }, criticalSet.OrderBy(id => id).ToArray());
         }
 
+        [Theory]
+        // Not held, G runs Mon 08:00 - 17:00 and could end Thu 12:00, 20 h later; A and B alone
+        // drive the finish.
+        [InlineData(240, null, 3120, 0, 4560, new[] { 0, 0, 600, 600, 1140, 1200, 0 }, new[] { 0, 4 })]
+        // Held until Thu 08:00, G ends Thu 17:00 and drives alone. B and F could end Thu 16:00,
+        // where the seven-day calendar stops; C Thu 15:00 and Dd Thu 17:00.
+        [InlineData(240, 4320, 3120, 4320, 4860, new[] { 240, 240, 840, 840, 1380, 0, 0 }, new[] { 7 })]
+        // Without the lag B runs Wed 08:00 - 16:00, 4 h less than it could; G drives alone.
+        [InlineData(0, 3180, 2880, 3180, 4560, new[] { 240, 240, 600, 600, 1140, 0, 0 }, new[] { 7 })]
+        // 8 h of lag take up Wednesday: B runs Thu 08:00 - 16:00. G, done Thu 12:00, has the 3 h
+        // from 13:00; C could end Thu 14:00, Dd and F Thu 16:00.
+        [InlineData(480, 3180, 4320, 3180, 4800, new[] { 0, 0, 780, 780, 1380, 180, 0 }, new[] { 0, 4 })]
+        public void OnlyTheLaterOfBAndGDrivesTheFinish(int lagAToB, int? gNotBefore, int startOfB, int startOfG, int finish, int[] finishFloats, int[] driving)
+        {
+            var (forward, backward, criticalSet) = Schedule(Network(lagAToB, gNotBefore), SchedulingEngine.ForwardPassMode.P6, SchedulingEngine.BackwardPassTarget.ProjectFinish);
+            // A, C, Dd and F start as in the default network; E follows the later of B and G.
+            Assert.Equal(new[] { 0, startOfB, 1440, 1860, 300, startOfG, finish }, forward.remainingEarlyStarts.rawArrayUnsafe);
+            Assert.Equal(finish, forward.projectFinish);
+            Assert.Equal(finishFloats, backward.finishTotalFloats.rawArrayUnsafe);
+            Assert.Equal(finishFloats.Select(minutes => minutes == 0).ToArray(), backward.isFinishCritical.rawArrayUnsafe);
+            Assert.Equal(driving, criticalSet.OrderBy(id => id).ToArray());
+        }
+
         [Fact]
         public void BackwardPassToAnActivityBoundsOnlyItsPredecessors()
         {
@@ -109,6 +134,20 @@
             // C is driven by A's start, so both are critical; the rest are not before C.
             Assert.Equal(new[] { 0, int.MaxValue, 0, int.MaxValue, int.MaxValue, int.MaxValue, int.MaxValue }, backward.startTotalFloats.rawArrayUnsafe);
             Assert.Equal(new[] { 1 }, criticalSet.ToArray());
+        }
+
+        [Theory]
+        [InlineData(null, 4560)]
+        [InlineData(3180, 4560)]
+        [InlineData(4320, 4860)]
+        public void BackwardPassToAnActivityIgnoresWhatIsNotBeforeIt(int? gNotBefore, int projectFinish)
+        {
+            var (forward, backward, criticalSet) = Schedule(Network(gNotBefore: gNotBefore), SchedulingEngine.ForwardPassMode.P6, new SchedulingEngine.BackwardPassTarget.Activity(B));
+            Assert.Equal(projectFinish, forward.projectFinish);
+            // G is not before B: even when it moves the project finish, A and B have no float
+            // towards B's own finish, and only A -> B is critical.
+            Assert.Equal(new[] { 0, 0, int.MaxValue, int.MaxValue, int.MaxValue, int.MaxValue, int.MaxValue }, backward.startTotalFloats.rawArrayUnsafe);
+            Assert.Equal(new[] { 0 }, criticalSet.ToArray());
         }
 
         [Theory]
